A recharge scheme entry listed under a case barcode currently mixes two units. The unit id is the item's own, while the unit name and the reference retail price are those of the barcode. Code that reads an entry therefore cannot tell which unit id the displayed name belongs to, nor what the item's own unit is called or costs.

Each entry should also offer the id of the unit it is listed in, plus the name and retail price of the item's own unit. The existing values must keep their present meaning, because scheme details already carry them.

An entry describes its unit with values taken from two sources. `UnitId` is derived as `b.UnitId`, so it always belongs to the item. `UnitName` picks `c.Name` when `f.Barcode` is blank or absent and `g.Name` otherwise, and `ReferReatailPrice` makes the same choice between `b.RetailPrice` and `f.RetailPrice`. Once a barcode has its own unit row, id and name stop describing the same unit, and nothing on the entry says so except the header comment.

Take an item whose own unit has id 01, named piece, priced at 3, listed under a barcode whose row has unit 02, named case, priced at 60. Today the entry reads `UnitId` 01, `UnitName` case and `ReferReatailPrice` 60. Pairing 01 with case is wrong, and pairing 01 with 60 prices a piece as a case. The id 02, the word piece and the price 3 are all within reach of the query but never selected.

The tempting fix is to make `UnitId` follow the barcode too. I don't want that: the header states outright that it always comes from the item, and the scheme hands these entries out through its `Details` list, so some reader probably relies on the item's unit there. Changing it would silently alter results. Adding the missing counterparts leaves every present value alone and completes both pairs.

So I add three derived members. `ListUnitId` is the id that goes with `UnitName`, while `ItemUnitName` and `ItemRetailPrice` go with the existing `UnitId`. For the example, the new values are 02, piece and 3, next to the unchanged 01, case and 60. With a barcode that has no unit row, the entry already reads 01, piece and 3, and the new members repeat 01, piece and 3, so a reader can use either set without first asking which case applies.

The condition in `ListUnitId` matters more than it looks. I could write it as a plain `isnull(f.UnitId, b.UnitId)`, but that would part ways with `UnitName` when the barcode row is present and its unit is empty: the name would come out as null from `g` while the id fell back to the item's unit. Using the same test on `f.Barcode` as the name does means both always look at the same row. An empty unit on a matched row then gives an empty id beside an empty name, which is honest about the data.

The other two need no condition, since they are by definition the item's own: `c.Name` and `b.RetailPrice`, both already used as the fallback branches of the existing expressions. No further join is required. `ItemRetailPrice` is a double like `ReferReatailPrice`, so an entry whose item no longer exists gives it the same null that the existing price already gets in its fallback branch. How the mapper turns that null into a double is worth checking, but it is not a new situation.

I use `Derive` for all three rather than computing anything in C#, because that is how the neighbouring unit and price members are mapped, and I expect the mapper to treat them alike as read-only. Each needs its own `Desc` text, since `UnitId` and `UnitName` both say 单位 and a third identical label would be confusing. One thing to check is whether any screen builds its columns from every described member, as it would then gain three. The header and the comment on `UnitId` should name the pairs so nobody mixes them again.

A test should load one entry with a matching barcode row and one without, and pin all six values in each case. It should include a matched row with an empty unit, where id and name are both empty while `UnitId`, `ItemUnitName` and `ItemRetailPrice` still describe the item. It should also confirm that `UnitId` stays 01 in the case example, since keeping that is the reason for adding members at all.

@@ -5,6 +5,12 @@
  * own data when that row is missing or its field is blank after trimming. For example, an item
  * whose own unit is "piece", listed under a case barcode, shows the case barcode's unit and price.
  * UnitId always comes from the item itself, b.UnitId.
+ *
+ * The unit is therefore exposed as two sets that must not be mixed:
+ *   - as listed:       ListUnitId, UnitName, ReferReatailPrice
+ *   - item's own unit: UnitId, ItemUnitName, ItemRetailPrice
+ * ListUnitId tests f.Barcode exactly as UnitName does, so id and name always come from the same
+ * row (c is joined on b.UnitId, g on f.UnitId). Without a barcode row both sets are equal.
  */
 using LanteTec.Model;
 
@@ -64,7 +70,9 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// 单位
+        /// 单位（始终为商品自身单位，不随条码变化）
+        /// 对应名称为 ItemUnitName，对应零售价为 ItemRetailPrice；
+        /// 与 UnitName 对应的单位编码请使用 ListUnitId
         /// </summary>
         [Desc("单位")]
         [Derive("b.UnitId")]
@@ -78,6 +86,23 @@
 					else  g.Name
 						end ")]
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// 条码单位编码，与 UnitName 对应
+        /// 判断条件与 UnitName 保持一致，保证编码和名称取自同一单位
+        /// </summary>
+        [Desc("条码单位编码")]
+        [Derive(@" case when isnull(rtrim(f.Barcode),'') = '' then b.UnitId
+					else  f.UnitId
+						end ")]
+        public string ListUnitId { get; set; }
+
+        /// <summary>
+        /// 商品自身单位名称，与 UnitId 对应
+        /// </summary>
+        [Desc("商品自身单位名称")]
+        [Derive("c.Name")]
+        public string ItemUnitName { get; set; }
 
         /// <summary>
         /// 规格
@@ -94,6 +119,14 @@
 					else  f.RetailPrice
 						end ")]
         public double ReferReatailPrice { get; set; }
+
+        /// <summary>
+        /// 商品自身单位的零售价，与 UnitId 对应
+        /// 条码有独立单位时，可能与 ReferReatailPrice 不同
+        /// </summary>
+        [Desc("商品自身零售价")]
+        [Derive("b.RetailPrice")]
+        public double ItemRetailPrice { get; set; }
 
         /// <summary>
         /// 服务次数
